The spin button can get its label and its click behaviour out of step with the slot controller. If a spin is cancelled after the button has switched to its stop text, the label keeps saying stop even though the next click starts a new spin. If a spin was not started by this button's own click, the button is not locked during it. Once the spin can be stopped, the button also shows the stop text while a click would still call Spin. The label, the lock and what a click does should always agree.

The button keeps two pieces of state that have to agree with each other. One is the visible label, which is either the "lbl_spin_spin" or the "lbl_spin_stop" text. The other is the private isStopButton flag, which decides whether OnClick calls Stop or Spin on UISlotController.instance. A third piece is the lock, meaning the grey tint and the disabled collider. Today each of these is set separately in different event handlers, and some paths update one of them but not the others.

The clearest case is OnSpinCancelEvent. It clears isStopButton and unlocks, but it never touches labelSpin.text. In manual mode the sequence is as follows. A click sets isStopButton to true and calls Spin. OnCanStopEvent then sets the label to the stop text and unlocks. If the controller now cancels the spin, the handler leaves the label on the stop text, yet isStopButton is false. The next click therefore starts a spin under a label that reads stop. The tests compare the label against "STOP" and "SPIN", so the wrong text shows up directly in what the player sees.

The second case is OnCanStopEvent. Outside auto mode it shows the stop text and unlocks the button, but it relies on OnClick having set isStopButton earlier. That only holds when the spin came from this button's click. If the spin was started some other way, for example by another control calling the controller, or by a spin that began while auto mode was on and was switched off before the stop became possible, the flag is still false. The button then reads stop and is clickable, but a click calls Spin() on a reel set that is already spinning. The handler that announces "this button now stops" should also make the button stop.

The third case is OnSpinEvent. It locks only when UIAutoSpinButton.AutoMode is true, and its summary says this is because OnClick has already locked in manual mode. That reasoning only covers spins this button started. A manual spin started elsewhere leaves the button white and enabled, still on the spin text, with isStopButton false, until OnCanStopEvent arrives. Locking on every spin event costs nothing in the normal path, because LockWidgets(true) only sets the collider to disabled and the widgets to grey a second time. It closes the window in which a second Spin could be issued.

One possible fix is to patch each handler with the missing line: a label assignment in OnSpinCancelEvent and an isStopButton assignment in OnCanStopEvent. I prefer to pair the label and the flag in two small private helpers. ShowSpinState sets the spin text and clears the flag. ShowStopState sets the stop text and sets the flag. OnStopEvent already does exactly what ShowSpinState does, so it can call the helper. That way there is a single place that defines what "spin mode" and "stop mode" mean, and a future handler cannot set one half without the other. I am keeping the lock separate from the helpers, because the auto mode rules for locking differ between handlers. OnStopEvent deliberately keeps the button locked in auto mode, and OnCanStopEvent must not unlock it in auto mode either.

On auto mode, OnCanStopEvent keeps its existing guard, so nothing changes there. In auto mode the button still never turns into a stop button, and the comment explaining that stays true. OnStopEvent keeps its guard around the unlock and still switches to the spin text in both modes, as it does now. OnSpinCancelEvent unlocks unconditionally, as before, and now also restores the spin text. In auto mode the label was already the spin text, because OnCanStopEvent never changes it there, so this is invisible in that mode.

Here is the normal manual path under the new lines. A click sets isStopButton to true, locks, and calls Spin. OnSpinEvent locks again, which changes nothing. OnCanStopEvent shows "STOP", sets the flag to true (it is already true), and unlocks. A second click calls Stop and locks. OnStopEvent unlocks, shows "SPIN" and clears the flag. The label goes from SPIN to STOP and back to SPIN, exactly as today. The cancelled path differs. Click, then OnCanStopEvent, then OnSpinCancelEvent used to leave "STOP" with a spin action behind it. Now it leaves "SPIN" with isStopButton false and the button unlocked.

OnClick keeps setting isStopButton to true before calling Spin. That matters if Spin raises OnSpinCancelEvent synchronously, for example when the controller refuses the spin. In that case the cancel handler runs after the flag is set and correctly resets everything to spin mode. If the order were reversed, the flag would end up true after a refused spin. The stop branch of OnClick also stays as it is. It locks and waits for OnStopEvent or OnSpinCancelEvent, and both of those now restore a consistent spin state.

The header comment and the OnSpinEvent summary need updating. The summary currently gives the manual mode reason for skipping the lock, and that reason no longer matches the code. The header should say that every spin locks the button and that a cancel restores the spin text. No public member changes. labelSpin, spinLocalize and _collider stay as they are, so the host that assigns labelSpin after adding the component and the program that sends OnClick by message keep working.

A test should pin down three things. After a click and an OnCanStopEvent, a cancel must leave the label at "SPIN", and the next click must call Spin rather than Stop. A spin raised by the controller without a click must leave the collider disabled until OnCanStopEvent, and after OnCanStopEvent a click must call Stop. The plain click, can-stop, click, stop cycle must still produce "STOP" and then "SPIN".

@@ -3,7 +3,8 @@
  * first click starts a spin and sets isStopButton, and the next click calls Stop. LockWidgets
  * greys the child widgets and disables the collider. The controller events unlock the button and
  * switch its label between the spin and stop texts, while auto-spin mode keeps it locked
- * throughout.
+ * throughout. Every spin locks the button, whoever started it, and the label always matches what
+ * a click will do: a cancelled spin restores the spin text along with the spin action.
  */
 using UnityEngine;
 
@@ -30,29 +31,32 @@
     }
     
     /// <summary>
-    /// In manual mode OnClick has already locked the button, so only auto mode needs locking here.
+    /// Locks the button for every spin, not only auto spins, so a spin started by anything other
+    /// than this button cannot be followed by a second Spin call from it. Locking again after
+    /// OnClick has already locked is harmless.
     /// </summary>
-    private void OnSpinEvent() { if (UIAutoSpinButton.AutoMode) {LockWidgets(true);} }
+    private void OnSpinEvent() { LockWidgets(true); }
     
     private void OnSpinCancelEvent()
     {
-        isStopButton = false;
+        // The stop text may already be showing, so restore the spin text with the spin action.
+        ShowSpinState();
         LockWidgets(false);
     }
     
     private void OnStopEvent()
     {
         if (!UIAutoSpinButton.AutoMode) {LockWidgets(false);}
-        labelSpin.text = Localization.instance.Get("lbl_spin_spin");
-        isStopButton = false;
+        ShowSpinState();
     }
     
     private void OnCanStopEvent()
     {
         // The stop label and unlock happen only outside auto mode, so an auto spin cannot be
-        // stopped from this button.
+        // stopped from this button. The stop action is set here too, because the spin may not
+        // have been started by OnClick.
         if (!UIAutoSpinButton.AutoMode) { 
-            labelSpin.text = Localization.instance.Get("lbl_spin_stop");
+            ShowStopState();
             LockWidgets(false);
         }
     }
@@ -73,6 +77,24 @@
         }
     }
     
+    /// <summary>
+    /// Shows the spin text and makes the next click start a spin.
+    /// </summary>
+    private void ShowSpinState()
+    {
+        labelSpin.text = Localization.instance.Get("lbl_spin_spin");
+        isStopButton = false;
+    }
+
+    /// <summary>
+    /// Shows the stop text and makes the next click stop the running spin.
+    /// </summary>
+    private void ShowStopState()
+    {
+        labelSpin.text = Localization.instance.Get("lbl_spin_stop");
+        isStopButton = true;
+    }
+    
     private void LockWidgets(bool _lock)
     {
         if (_collider != null) { _collider.enabled = !_lock; }
